The recharge record list can show the wrong page when the user turns pages quickly. Every page request posts to the same endpoint, and whichever reply arrives last is drawn into the item slots and the page control. The newest request does not win. A slow reply for an earlier page can overwrite the page the user moved to, or blank the slots with a "no records" answer meant for another page. Only the reply to the most recent page request should change the list. Older replies should be ignored and logged, and single requests should behave exactly as they do now.

Right now `loadDataThread` builds a POST with the user id, page size, page and token and sends it. It waits on the request and then acts on whatever comes back. Nothing ties the reply to the request that is still current. Each call to the coroutine runs on its own. When its request finishes, it parses the code and, for 1001, assigns `listData`. For 1001 it calls `setUIData`, and for 1002 it calls `setUIData(null)`. `getLoadUrl` returns the same address for every page, so the page number is known only from the posted fields and the coroutine's own `_page` argument.

The trouble comes from the network, not from the parsing. If the user asks for page 1 and then page 2, both requests are in flight together. The server may answer page 2 first. Then the page 1 reply arrives, and the current code treats it as the answer to what the user is looking at. It fills the slots with page 1 records. It also runs the page-count logic in `SetBalanceListData` again, which reactivates the turn-page control and calls `Init` on it. That probably resets the control's own notion of the current page as well. The user then sees page 1 content while believing they are on page 2.

Two concrete cases show it. In the first, the user is on page 0, turns to 1, then to 2. The reply for 2 (code 1001, four records, count "33") arrives first, and the reply for 1 (code 1001, ten records) arrives second. Today the ten records of page 1 end up in the slots and `listData` holds page 1. After the change, the page 2 reply is applied when it arrives and the page 1 reply is dropped with a log line. The slots keep page 2's four records, and slots 4 to 9 stay hidden.

In the second case, an old reply carries code 1002. Today it goes through `setUIData(null)`, which hides every slot. Whether it also hides the page control depends on `currentPage` at that moment, not on the page the reply belonged to. So a late "no records" answer can empty a page that does have records. After the change, that late reply never reaches `setUIData` at all.

The fix I want is a request serial kept on the component. Each call to `loadDataThread` increments `m_RequestSerial` before it sends anything and keeps the value in a local. When the request finishes, it compares its local serial with the field. If they differ, another page was requested in the meantime, and this reply is stale. The coroutine logs the page it is dropping and the page of the newest request, then ends with `yield break`. Only when the serials match does it go on to parse the reply.

I also keep `m_RequestedPage`, the page of the newest request, starting at -1. It serves only the drop message, so the log says which page won rather than just that something was thrown away. It carries no state that the list logic reads.

I considered other ways and rejected them. The file suggests comparing `_page` against `currentPage`, since `setUIData` already reads `currentPage`. But two requests can carry the same page number, for example a refresh of the current page followed by another refresh. Also, `currentPage` is maintained outside this class, and I would still have to check exactly when it changes relative to `loadDataThread` being started. A serial owned by this class doesn't depend on that ordering.

Stopping the previous coroutine is not a clean option either. The coroutine is probably started by the base list class, so this class does not hold the handle to stop it. Even if it did, stopping it would not stop the HTTP request underneath. Aborting the BestHTTP request would mean holding the previous request object and dealing with how an aborted request reports its state. Ignoring a finished reply is the smallest and most predictable rule.

To keep the coroutine readable with the extra check, I move the code dispatch out of it into a private `ApplyLoadResult(string result)`. The coroutine keeps the transport work: sending, waiting, reading the text, logging, and deciding whether the reply is still current. The new method holds the existing try block unchanged. It reads `PreUIData`, checks the code, maps 1001 into `listData` and calls `setUIData`, calls `setUIData(null)` for 1002, and leaves 1000, 1003 and unknown codes alone. It also keeps the catch that logs the exception with `Debuger.Log`, so a reply without `code` still ends in that log rather than escaping the coroutine.

The order inside the coroutine matters. The two existing log lines, the raw result and the request URL, stay where they are, before the staleness check. A dropped reply therefore still shows up in the log with its content, followed by the drop message. The null-response rule also stays: if the newest request gets no response, `result` is null, nothing is parsed, and the list is left as it was. A stale request with a null response is dropped before the null check, which has the same visible effect. The final `yield return null` stays for the path that applies a reply.

There are a few edge cases. The very first request takes serial 1, so with a single request in flight the comparison always matches and behaviour is identical to today. That includes the page count, the slot hiding and the 1002 handling. The serial is an `int` incremented with `++`. Even if it were to wrap, only equality is tested, so the check still works.

If the component's object is deactivated, Unity stops its coroutines, so a pending reply is never applied either way. That is unchanged. Other code that calls `setUIData` directly is not affected, because the serial only gates the network path.

The file header says the status code is read first and each code maps to an action. It now also has to say that only the reply to the newest request is applied. The comment above the wait, which says a null response leaves the list unchanged, gets the same addition. The comments inside the moved try block stay true as they are.

A test should start two `loadDataThread` coroutines for different pages and complete the second request before the first. It should then assert that `listData` and the slot contents match the second page and that the first reply produced only the drop log. A second test should let a stale 1002 arrive after a fresh 1001 and check that the slots stay visible. A third should confirm that a single request for page 0 with count "33" and `page_num` 10 still initialises the page control with 4 pages.

@@ -3,8 +3,11 @@
  * the user id, page size, page and token, then reads the status code first. Code 1001 maps the
  * reply into the inherited listData and sends it through setUIData to SetBalanceListData, which
  * fills the item slots and sets the page count. Code 1002 hides every slot, and any other code
- * leaves the list as it is without forcing a re-login. Awake publishes the component through the
- * static instance.
+ * leaves the list as it is without forcing a re-login. Only the reply to the newest page request
+ * is applied: every call to loadDataThread takes a new request serial, and a reply that comes back
+ * after a later page was requested is logged and dropped, so a slow reply for an older page can
+ * never overwrite the page the user turned to. Awake publishes the component through the static
+ * instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,18 @@
         /// </summary>
         public static RechargeListUI instance;
 
+        /// <summary>
+        /// Incremented for every page request. A reply is applied only while the serial its
+        /// request started with is still the newest one, so replies that arrive out of order
+        /// cannot replace the page that was requested last.
+        /// </summary>
+        private int m_RequestSerial = 0;
+
+        /// <summary>
+        /// Page of the newest request, or -1 before the first request. Used for logging only.
+        /// </summary>
+        private int m_RequestedPage = -1;
+
         public void Awake() {
             instance = this;
         }
@@ -116,6 +131,10 @@
 
         public override IEnumerator loadDataThread(int _page)
         {
+            // Every call takes a new serial; only the call that still holds the newest serial
+            // when its reply arrives may touch the list.
+            int serial = ++m_RequestSerial;
+            m_RequestedPage = _page;
             string get_url = getLoadUrl();
 
             HTTPRequest request = new HTTPRequest(new System.Uri(get_url), HTTPMethods.Post);
@@ -125,43 +144,56 @@
             request.AddField("token", LoginUI.userData.data.token);
             request.Send();
             // Waits for the request to finish; a null response skips parsing and leaves the list
-            // unchanged.
+            // unchanged. A reply whose request is no longer the newest is dropped as well.
             yield return StartCoroutine(request);
             string result = request.Response != null ? request.Response.DataAsText : null;
             Debuger.Log("resutl =》" + result);
             Debuger.Log("Request url: " + getLoadUrl());
+            if (serial != m_RequestSerial)
+            {
+                Debuger.Log("RechargeListUI: drop reply for page " + _page + ", newest request is page " + m_RequestedPage);
+                yield break;
+            }
             if (result != null)
             {
-                try
-                {
-                    // Reads only code first. A reply without code makes Equals throw, and the
-                    // catch logs it.
-                    PreUIData predata = LitJson.JsonMapper.ToObject<PreUIData>(result);
-
-                    // Codes 1000 and 1003, and any code not listed, change nothing here.
-                    if (predata.code.Equals("1000"))
-                    {
-                    }
-                    else if (predata.code.Equals("1001"))
-                    {
-                        listData = LitJson.JsonMapper.ToObject<RechargeRecordData>(result);
-                        setUIData(listData);
-                    }
-                    else if (predata.code.Equals("1002"))
-                    {
-                        setUIData(null);
-                    }
-                    else if (predata.code.Equals("1003"))
-                    {
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Debuger.Log(e.ToString());
-                }
+                ApplyLoadResult(result);
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Applies the reply of the newest page request to the list according to its code.
+        /// </summary>
+        private void ApplyLoadResult(string result)
+        {
+            try
+            {
+                // Reads only code first. A reply without code makes Equals throw, and the
+                // catch logs it.
+                PreUIData predata = LitJson.JsonMapper.ToObject<PreUIData>(result);
+
+                // Codes 1000 and 1003, and any code not listed, change nothing here.
+                if (predata.code.Equals("1000"))
+                {
+                }
+                else if (predata.code.Equals("1001"))
+                {
+                    listData = LitJson.JsonMapper.ToObject<RechargeRecordData>(result);
+                    setUIData(listData);
+                }
+                else if (predata.code.Equals("1002"))
+                {
+                    setUIData(null);
+                }
+                else if (predata.code.Equals("1003"))
+                {
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debuger.Log(e.ToString());
+            }
         }
 
         public override string getLoadUrl()
